The channel plan adviser window cannot be dismissed from the keyboard: pressing Escape does nothing, and the user has to reach for the title bar button. Escape should close it the same way the close button does, with the view-model still able to keep it open. Hosts that don't want this should be able to turn it off.

Today the window closes in two ways. The view-model can send `CloseChannelPlanAdviserWindowMessage`, which sets `isClosingByViewModel` and calls `Close()`. Or the user uses the window chrome, and then `OnClosing` asks `ViewModel.IsWindowClosable(out isCloseWithUpdate)` and cancels if the view-model refuses. The window itself handles no keys, so Escape probably does nothing unless `WindowBase` adds that, and it has to be checked that the base class does not already do so. For a step-by-step dialog like this, Escape is the expected way out.

The simplest correct route is to have Escape call `this.Close()`. Closing that way is not marked as closing by the view-model, so it goes through the existing `OnClosing` path. The view-model gets the same chance to ask the user or refuse, and `IsNeedUpdateSpectrumAnalyzer` gets set from `isCloseWithUpdate` exactly as it is for the close button. I could have sent the close message instead, but that would skip `IsWindowClosable` and could throw away the user's work without asking. I override `OnKeyDown` rather than the preview event so that child controls see Escape first. An open combo box drop-down marks the key handled when it closes itself, and I check `e.Handled` so that Escape does not also close the whole window. A public settable option that defaults to true lets a host turn this off without subclassing.

Take the case where the user presses Escape on a step with no open popup. Today nothing happens. With the change, `Close()` runs, `OnClosing` calls `IsWindowClosable`, and if that returns false with a confirmation declined, `e.Cancel` is true and the window stays. If it returns true with `isCloseWithUpdate` true, the window closes and the caller sees `IsNeedUpdateSpectrumAnalyzer` as true. If Escape dismisses a drop-down, `e.Handled` is already true and the window stays open. With the option set to false, Escape behaves as it does today.

A test should pin down four things: Escape closes the window only when the view-model allows it, Escape inside an open popup leaves the window open, the option disables the behaviour, and the update flag follows `isCloseWithUpdate`. Callers that construct the window with `new ChannelPlanAdviserWindow()` keep working unchanged. The new import is for `Key` and `KeyEventArgs`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using Sony.WirelessStudio.ViewModels;
 using Sony.WirelessStudio.ViewModels.Constants;
@@ -46,6 +47,24 @@
         private ChannelPlanAdviserViewModel ViewModel => this.DataContext as ChannelPlanAdviserViewModel;
 
         /// <summary>
+        /// Whether pressing Escape closes the window (the view-model is still asked, as for the close button).
+        /// </summary>
+        public bool IsClosableByEscapeKey { get; set; } = true;
+
+        /// <summary>
+        /// Escape not handled by a child control (e.g. an open drop-down) closes the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && this.IsClosableByEscapeKey && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Closing the window another way asks the view-model, which may keep it open.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
